Patching the frame cap breaks when it runs twice within the same second. The backup name carries only a second-resolution timestamp and the copy refuses to overwrite, so the second call throws instead of returning false. A locked executable, for example one that is running, also makes the patch throw. Both should end in a false result. Backups made in the same second need distinct names. Restoring should pick the genuinely newest backup and ignore files in the folder that only resemble backup names. Callers treat the patch as a simple yes/no step and should not crash.

The patch routine makes a backup before it touches the executable. It builds the name from the exe path, the literal ".bak_fps_" and the current UTC time formatted as "yyyyMMdd_HHmmss". It then calls File.Copy with overwrite set to false. The existing comment already says what goes wrong: the stamp has one-second resolution, so a second patch inside the same second finds the name taken and File.Copy throws an IOException. The method returns bool everywhere else, and the launcher calls it as a plain statement, so that exception probably escapes straight into the launch path.

The same problem applies to the write itself. The FileStream is opened with FileAccess.ReadWrite and FileShare.None. If the client is running, or the file is read-only or sits in a protected folder, the open throws an IOException or an UnauthorizedAccessException. The verification re-read through File.ReadAllBytes can fail in the same way. None of this is caught, so a method whose contract is "true if patched" produces exceptions for ordinary environmental conditions.

The restore side has a matching weakness. RestoreLatestBackup lists everything matching name + ".bak_fps_*", sorts it with OrdinalIgnoreCase, reverses the array and takes the first entry. That only works while every match is a pure timestamp. Suppose the folder holds "game.exe.bak_fps_20240101_120000" and also a hand-made "game.exe.bak_fps_old". Ordinally 'o' is 0x6F and '2' is 0x32, so after the reverse "old" comes first and gets copied over the exe. Any fix that gives same-second backups a counter suffix must also order those suffixes correctly. Take "..._120000_9" and "..._120000_10": the lexical sort places "_9" after "_10" because '9' is greater than '1', so the reverse would pick the older one.

I want one coherent naming scheme that both sides understand. The first backup in a given second keeps exactly today's name. That matters because existing backups on users' disks use that form, and the restore must keep accepting them. Only when that name is taken does the routine append "_1", "_2" and so on. Restore then parses the suffix into a 15-character stamp and an optional positive counter. It orders by stamp first, then by counter, and skips anything that does not parse.

I considered switching to millisecond resolution or a GUID in the name. Millisecond stamps only shrink the collision window. A GUID would destroy the ordering that restore depends on and change what is written on disk. A counter that is only present on collision keeps the common case identical to today and makes collisions deterministic. The stamp format string stays exactly as it is, including its use of the current culture. Changing that is a separate question and could affect the names existing installs already produce.

The backup creation moves into a small private helper. It tries the plain stamped name, then the counter names. Each attempt is a File.Copy with overwrite false, so an earlier backup is never clobbered. An IOException is treated as "name taken" only when the candidate file actually exists. Any other IOException, such as a full disk or an unreadable source, propagates out of the helper. The loop is bounded at 1000 attempts per second and then throws an IOException, so a pathological folder cannot spin forever.

In PatchFpsLimitPreCu, the helper call is wrapped so that IOException and UnauthorizedAccessException both yield false. At that point nothing has been written, so false is accurate. The open, write, flush and re-read sit in a second try with the same two catches. A failure there also returns false. The backup already made is deliberately kept. If the open failed it matches the untouched file, and if something odd happened mid-write it is the only copy of the previous bytes. Deleting it would be the riskier choice. The byte comparison loop stays outside the try, unchanged, and still returns false on a mismatch.

Nothing else in the method changes. The fps range check, the lookup via FindPatchSite and the already-patched short-circuit with its 0.0009 tolerance still come first. An unchanged value still returns true without making a backup, so repeated identical calls still add no files. Callers passing 144 or a rejected 500 get the same results as before. The doc comment on the method gains a sentence saying that backup and write failures now return false rather than throw. The class summary mentions the counter suffix so the naming is documented where people look first. The stale comment about throwing within the same second goes away, since it would be false afterwards.

For the restore, the glob stays the same. Each hit is additionally checked with a case-insensitive StartsWith on the file name. That guards against the platform's loose wildcard matching returning something that does not really carry the prefix. The parser requires eight digits, an underscore and six digits. After that it accepts either the end of the string, or an underscore followed by one to nine digits that form a counter greater than zero. Capping at nine digits keeps int parsing from overflowing. Requiring a positive counter mirrors what the writer produces.

The stamp pieces are compared with string.CompareOrdinal. All characters are ASCII digits and an underscore, so ordinal order is chronological order. The counter breaks ties numerically. A plain stamp without a counter gets counter 0, so it ranks below "_1" from the same second, which is the real creation order. If nothing parses, the method returns false as it does today for an empty folder. The outer catch-all stays, so restore keeps its never-throws behaviour.

A worked example shows the difference. Two calls at 12:00:00, first with 144 and then with 120. Today the second call throws at File.Copy. Afterwards the first call writes "game.exe.bak_fps_20240101_120000" and the second writes "game.exe.bak_fps_20240101_120000_1" and returns true. A restore then copies the "_1" file, which holds the 144 version, and that is the state just before the last patch. With the stray "game.exe.bak_fps_old" present, today's restore copies the stray file. Afterwards it is ignored and the timestamped backup wins.

Edge cases need some thought. A folder containing only non-matching "bak_fps" files now makes restore return false instead of copying junk. That is a behaviour change, but it is the one the task asks for. A counter of ten or more sorts correctly because it is compared as a number. If exePath has no directory part, Path.GetDirectoryName behaves exactly as before, since that line is untouched. The helpers use only System and System.IO members that the file already relies on, so no new import is needed.

Tests should pin several things. Two back-to-back patches with different values must both return true and leave two distinct backup files. A restore after that must bring back the first patched value, not the original. A stray "bak_fps_zzz" file next to a real backup must not be the one restored. A file held open with FileShare.None must make the patch return false rather than throw. The existing assertions, such as patch at 144, rejection of 500, restore after patch, and false for a plain file, should keep passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Patches the frame-rate cap literal compiled into pre-CU clients.
 /// Each patch writes a timestamped backup next to the executable so the
-/// previous file can be restored.
+/// previous file can be restored. Backups made within the same second get a
+/// "_1", "_2", ... suffix so none is overwritten.
 /// </summary>
 public static class FpsService
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns true without writing when the stored float already equals fps within 0.0009, so
-    /// repeated calls add no backups.
+    /// repeated calls add no backups. Returns false, rather than throwing, when the backup or the
+    /// write fails (for example because the exe is locked); a backup already made is kept.
     /// </summary>
     public static bool PatchFpsLimitPreCu(string exePath, float fps = 144f)
     {
@@ -56,21 +58,45 @@
 
         byte[] valueBytes = BitConverter.GetBytes(fps);
 
-        // Timestamped backup of the exe before writing.
-        string backup = exePath + ".bak_fps_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
-        // The timestamp has second resolution and overwrite is false, so two patches within the
-        // same second throw here.
-        File.Copy(exePath, backup, false);
-
-        using (var fs = new FileStream(exePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-        {
-            fs.Position = valOff;
-            fs.Write(valueBytes, 0, 4);
-            fs.Flush(flushToDisk: true);
-        }
-
-        // Re-reads the whole file to confirm the four bytes were written exactly as intended.
-        byte[] verify = File.ReadAllBytes(exePath);
+        // Timestamped backup of the exe before writing. Patches within the same second get a
+        // counter suffix instead of colliding with the earlier backup.
+        try
+        {
+            CreateBackup(exePath);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        byte[] verify;
+        try
+        {
+            using (var fs = new FileStream(exePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                fs.Position = valOff;
+                fs.Write(valueBytes, 0, 4);
+                fs.Flush(flushToDisk: true);
+            }
+
+            // Re-reads the whole file to confirm the four bytes were written exactly as intended.
+            verify = File.ReadAllBytes(exePath);
+        }
+        catch (IOException)
+        {
+            // Typically the exe is running and locked. The backup made above is kept so the
+            // previous file can still be restored.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
         for (int j = 0; j < 4; j++)
         {
             if (verify[valOff + j] != valueBytes[j])
@@ -85,6 +111,12 @@
     // Instruction that directly follows the cap store:
     //    C6 45 98 01       mov byte [rbp-0x68], 1
     private static readonly byte[] SigTail = new byte[] { 0xC6, 0x45, 0x98, 0x01 };
+
+    // Backup names are <exe name> + BackupMarker + BackupStampFormat, optionally followed by
+    // "_<counter>" when an earlier backup already holds that second's name.
+    private const string BackupMarker = ".bak_fps_";
+    private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+    private const int MaxBackupsPerSecond = 1000;
 
     // Locates C7 45 94 imm32 (mov dword [rbp-0x6C], imm32) that is followed
     // by SigTail and whose immediate is a float in [1.0, 300.0].
@@ -132,18 +164,42 @@
         {
             string dir = Path.GetDirectoryName(exePath)!;
             string name = Path.GetFileName(exePath);
-            // The yyyyMMdd_HHmmss suffix sorts lexically by time, so after the reverse baks[0] is
-            // the newest backup.
-            string[] baks = Directory.GetFiles(dir, name + ".bak_fps_*", SearchOption.TopDirectoryOnly);
-            Array.Sort(baks, StringComparer.OrdinalIgnoreCase);
-            Array.Reverse(baks);
-
-            if (baks.Length == 0)
+            string prefix = name + BackupMarker;
+
+            // The newest backup has the greatest stamp and, within one second, the greatest
+            // counter. Files whose suffix is not a backup stamp are ignored.
+            string? newest = null;
+            string newestStamp = string.Empty;
+            int newestCounter = -1;
+            string[] baks = Directory.GetFiles(dir, prefix + "*", SearchOption.TopDirectoryOnly);
+            foreach (string bak in baks)
+            {
+                string file = Path.GetFileName(bak);
+                if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!TryParseBackupSuffix(file.Substring(prefix.Length), out string stamp, out int counter))
+                {
+                    continue;
+                }
+
+                int cmp = newest == null ? 1 : string.CompareOrdinal(stamp, newestStamp);
+                if (cmp > 0 || (cmp == 0 && counter > newestCounter))
+                {
+                    newest = bak;
+                    newestStamp = stamp;
+                    newestCounter = counter;
+                }
+            }
+
+            if (newest == null)
             {
                 return false;
             }
 
-            File.Copy(baks[0], exePath, true);
+            File.Copy(newest, exePath, true);
             return true;
         }
         catch
@@ -151,4 +207,73 @@
             return false;
         }
     }
+
+    // Copies the exe to a backup name, appending _1, _2, ... when an earlier backup already holds
+    // that second's name. Throws IOException when the copy fails or no free name is found.
+    private static void CreateBackup(string exePath)
+    {
+        string stamped = exePath + BackupMarker + DateTime.UtcNow.ToString(BackupStampFormat);
+        for (int n = 0; n < MaxBackupsPerSecond; n++)
+        {
+            string candidate = n == 0 ? stamped : stamped + "_" + n.ToString();
+            try
+            {
+                File.Copy(exePath, candidate, false);
+                return;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // Name taken by an earlier patch in the same second; try the next counter.
+            }
+        }
+
+        throw new IOException("No free FPS backup name for " + exePath);
+    }
+
+    // Accepts "yyyyMMdd_HHmmss" optionally followed by "_<counter>" with a positive counter,
+    // the names CreateBackup writes. A plain stamp yields counter 0.
+    private static bool TryParseBackupSuffix(string suffix, out string stamp, out int counter)
+    {
+        stamp = string.Empty;
+        counter = 0;
+
+        int stampLength = BackupStampFormat.Length;
+        if (suffix.Length < stampLength || suffix[8] != '_' || !IsDigits(suffix, 0, 8) || !IsDigits(suffix, 9, 6))
+        {
+            return false;
+        }
+
+        stamp = suffix.Substring(0, stampLength);
+        if (suffix.Length == stampLength)
+        {
+            return true;
+        }
+
+        int counterLength = suffix.Length - stampLength - 1;
+        if (suffix[stampLength] != '_' || counterLength > 9 || !IsDigits(suffix, stampLength + 1, counterLength))
+        {
+            return false;
+        }
+
+        counter = int.Parse(suffix.Substring(stampLength + 1));
+        return counter > 0;
+    }
+
+    private static bool IsDigits(string s, int start, int count)
+    {
+        if (count <= 0 || start + count > s.Length)
+        {
+            return false;
+        }
+
+        for (int i = start; i < start + count; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
